A proxied media item accepts new play statistics in memory and writes them only when Save is called, yet nothing on it says whether such changes are still waiting to be written. Save also finishes quietly when no stored record matches the media id, so a caller cannot tell that case from a real save. Callers inside the repository should be able to ask a proxy whether it holds play statistics or a metadata date not yet stored, and get an answer that stays correct after a fruitless save. Save itself must keep writing exactly as it does today.

The play-statistics setters stamp MetadataModDate only on a real change, and Save later copies those fields onto a freshly loaded record inside a transaction. Between those two moments the new values live only in the detached mediaRecord. The proxy keeps no memory of that gap: the MetadataModDate setter stores the normalised date and does nothing more. Code that holds a proxy either saves to be safe, paying for a transaction and a reload each time, or has to do its own bookkeeping.

Save has a second blind spot. It loads the stored record by media id, and when that comes back null it skips both CopyMediaRecord and session.Update. The method returns void, so this outcome looks just like a successful one. I do not want to start throwing there, because existing callers may well depend on the silence. An answer that still says "unsaved" afterwards gives the same information without disturbing anyone.

The natural place to notice a change is the MetadataModDate setter. Every real change to a saved statistic passes through it, and the date is itself one of the saved fields, so a direct assignment to it deserves to count as well. Marking the change there takes one line, where marking it in each statistic setter would repeat the same line and leave the date assigned on its own uncovered.

It is tempting to count only when the normalised date differs from the stored one, but that would be wrong. NormalizeResolution probably drops the finer part of the time, so two changes made in quick succession can end up with an identical stored date. If a save falls between them, the second change would go unnoticed although its statistic is new. I therefore count every assignment. The cost is that writing the same date back by hand also reports unsaved work, which at worst leads to one needless save.

I considered a plain boolean and prefer a pair of counters: changeCount goes up with each stamp, and savedChangeCount remembers the value that was last stored. With a boolean, a change arriving while Save is running could be wiped out when Save clears the flag at the end. With counters, Save takes the current count before it starts and records that number afterwards, so a later change still leaves the two unequal. The increment comes after the date is stored, which means a count seen by Save never runs ahead of the date it stands for. This is not full thread safety, and I make no such claim; it just errs towards reporting unsaved work.

Take a proxy whose two counters are both 0 and whose stored rating is 3. Setting the rating to 4 stamps the date. Today the record then holds 4 and nothing else reveals it. With the counters, changeCount becomes 1 against a savedChangeCount of 0, so HasUnsavedPlayStatistics is true. A Save that finds the record sets savedChangeCount to 1 and the property turns false. If GetByMediaId returns null instead, stored remains false, the counters stay at 1 and 0, and the property keeps answering true.

The saved count must move only once Transact has returned, not inside the delegate. Inside it the work is not yet committed, and if Transact throws on a failed commit, as it probably does, the proxy should go on reporting unsaved changes. So the delegate only notes that a record was found and updated, and the counter follows after the call. What is written, and when, is untouched.

Assigning Record needs some thought too. When a different record arrives, the pending values leave with the old one, and there is nothing of them left to save, so the counters should be brought level. But ProxyUtility reads Record from a proxy and assigns a record back to it, quite possibly the same instance. In that case the unsaved values are still there and must stay reported. I compare by reference before the field is overwritten, and use ReferenceEquals so that no equality defined on MediaRecord can blur the distinction. In the constructor both counters are zero, so a new proxy starts out clean.

I keep the property internal and leave IMedia alone, since only code within the repository knows that it deals with proxies. I also do not let Save skip its work when nothing is pending. ProxyPodcastMedia derives from this class and can reach the protected mediaRecord directly, so a write there that bypasses MetadataModDate would go uncounted; skipping would then lose data. Whether it does so still has to be checked, and the property's answer for podcasts depends on it.

A test should pin down that a fresh proxy reports nothing unsaved, that a changed rating reports true, and that a successful save returns it to false while a save without a matching record does not. It should also reassign the same record with a change pending and expect true, then assign a different record and expect false. Two changes with equal normalised dates around a save are worth a case, because that is where a comparison of dates would fail.

@@ -4,7 +4,8 @@
  * device media, which is fetched from the real repository on first use and then held. Assigning
  * Record rebuilds the metadata view and, for music, resolves the album. The play-statistics
  * setters stamp MetadataModDate only on a real change, and Save copies those fields onto a freshly
- * loaded record inside a session transaction.
+ * loaded record inside a session transaction. HasUnsavedPlayStatistics tells whether any such
+ * change still waits for a Save that reaches a stored record.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
 		/// </summary>
 		IAlbum albumData;
 
+        /// <summary>
+        /// Goes up each time MetadataModDate is assigned, which every real change to a saved play
+        /// statistic does.
+        /// </summary>
+        int changeCount;
+
+        /// <summary>
+        /// The value of changeCount that the last successful Save covered. Differs from
+        /// changeCount while there are changes that have not been stored.
+        /// </summary>
+        int savedChangeCount;
+
         public ProxyMedia(MediaRecord mediaRecord, IMedia realMedia, ProxyMediaRepository mediaRepository)
         {
             this.mediaRepository = mediaRepository;
@@ -48,6 +61,11 @@
         internal MediaRecord Record {
 			get { return mediaRecord; }
 			set {
+                // Unsaved changes live in the record itself, so they go away with a replaced
+                // record but remain when the same instance is assigned again.
+                if (!ReferenceEquals(mediaRecord, value)) {
+                    savedChangeCount = changeCount;
+                }
                 mediaRecord = value;
 				// Metadata is rebuilt whenever Record is assigned, keeping it in step with the
 				// current record.
@@ -125,6 +143,9 @@
                 // Values are normalised by DateTimeUtility before storing, so reading back may not
                 // return exactly what was set.
                 mediaRecord.ModificationDate = DateTimeUtility.NormalizeResolution(value);
+                // Counted even when the normalised date is the same as before, because two
+                // changes in quick succession can end up with equal dates.
+                changeCount++;
             }
         }
 
@@ -299,7 +320,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the record holds play statistics or a metadata modification date that no
+        /// Save has stored yet. It stays true after a Save that found no stored record. SkipCount
+        /// is not covered, since it is never saved.
+        /// </summary>
+        internal bool HasUnsavedPlayStatistics {
+            get {
+                return changeCount != savedChangeCount;
+            }
+        }
+
+        /// <summary>
+        /// Writes the play statistics and the metadata modification date to the stored record.
+        /// Always attempts the write, whatever HasUnsavedPlayStatistics says.
+        /// </summary>
         public void Save() {
+            // Taken before anything is copied, so a change made while saving still counts as
+            // unsaved afterwards.
+            int savingChangeCount = changeCount;
+            bool stored = false;
 
             // The record is reloaded by media id inside the transaction so the session updates its
             // own attached instance rather than the detached mediaRecord.
@@ -312,11 +352,17 @@
                 // update existing MediaRecord and save     
                 if (newMediaRecord != null) {
                     // When no stored record matches this id, the copy and update are skipped and
-                    // the save writes nothing.
+                    // the save writes nothing; the changes then remain reported as unsaved.
                     CopyMediaRecord(mediaRecord, newMediaRecord);
                     session.Update(newMediaRecord);
+                    stored = true;
                 } 
             });
+
+            // Only after the transaction has returned can the changes be taken as stored.
+            if (stored) {
+                savedChangeCount = savingChangeCount;
+            }
         }
     
         /// <summary>
